Three of the VIP tests change shared config entries and never put them back: the level 4 slogan, the level 7 detail id lists, and game config entry 5. xUnit does not promise an order for the tests in a class, so whether a later test passes can depend on which test ran first. For example, the VIP 6 gift test expects the buy wording, but if the "get wording" test runs before it, the button shows the get wording. Each test that changes a config entry should restore the original value when it finishes, even if one of its assertions fails.

Several tests in this class change configuration in place through the static lookups. SloganWithTooFewPartsKeepsTheLabels sets VipConfig.Get(4).Slogan to a two-part string. DetailScreenWithoutALevelOpensOnSevenAndJoinsIdsToTheEnd replaces VipConfig.Get(7).DetailPrivilege and Detail2 with made-up id lists. Vip6GiftScreenSaysGetWhenBuyTextIsOff sets GameConfigConfig.Get(5).Value to 0. None of them restores the old value. The Get calls probably return shared table rows rather than copies, since the tests depend on the forms seeing these assignments. The base test class probably reloads the login and server state for each test but not these static tables, so each change stays in place for the rest of the run.

The clearest problem is in the VIP 6 gift tests. Vip6GiftScreenShowsItsItemsAndConfirmGoesToThePayPage expects the label "5000元购买". Vip6GiftScreenSaysGetWhenBuyTextIsOff sets entry 5 to 0 and expects "5000元领取". The two tests are in the same class, and xUnit does not guarantee their order. If the "get" test runs first, the buy-wording test gets Value 0 and reads "5000元领取", so it fails for a reason that has nothing to do with the form.

The other two changes don't break any current test, but only by chance. The first test clicks Right from 1 up to 8 and passes through 4 and 7, and the detail test clicks Left from 8 down to 1, but each checks only the end levels. An assertion added later at level 4 or 7 would see whatever slogan or id list an earlier test left behind. The first test's slogan labels for level 3 would also be exposed if someone changed which level it opens on.

The fix I want is local to each test that changes something. It reads the current value into a local, makes the change, runs the rest of the test inside try, and assigns the saved value back in finally. I also considered a suite-wide reset in a constructor or Dispose, since xUnit creates a new instance per test. But the base class probably already has its own setup and teardown, and snapshotting every config table there would be broad and fragile. Saving and restoring right next to the assignment keeps each test's dependence on that entry clear, and it still restores the value when an assertion inside the test fails, because finally runs on exceptions too.

For the level 7 test, both DetailPrivilege and Detail2 are saved before either is replaced and both are restored together. If only one were restored, the next reader of level 7 would get a mix of the original and the made-up lists. For entry 5 I save the value with var, so the local matches whatever numeric type Value has and the restore assigns the same type back. The slogan is a plain string reference, so saving it is trivial.

Nothing the tests check changes. Each assertion stays word for word, with the same expected strings and the same order. Only its position moves into the try block. The comments above the assignments still hold. I add a short comment in each finally explaining why the value is restored, and a sentence in the file header saying that tests which change shared config restore it. That tells the next person who adds such a change to do the same.

Two examples. Under the current lines, if the tests run with the "get wording" test first and the buy test second, entry 5 is 0 when the gift form is built, and the buy test sees "5000元领取" where it expects "5000元购买". With the restore in place, entry 5 gets its old value back when the first test ends, and the buy test sees "5000元购买" whatever the order. Likewise, after the detail test finishes, level 7's DetailPrivilege is the original list again rather than { 101, 7, 102 }. A later test showing the detail form on 7 would then get the normal privilege text, not the line with the unfilled {0}.

Server.Player["vip"] = 8 in the top-level test is different. It sets data on the test server, which probably belongs to each test's own session, so I leave it alone. The Server.Stop() in the error test is the same kind of per-test state. Only the static config tables are shared across the class, and they are the only things this change restores.

@@ -4,7 +4,8 @@
  * VIP 6 gift form. Forms are shown by id, stepped once, then driven by clicks on GameObjects named
  * Left, Right, Pay, Confirm and VipDetail. Browsing changes only the level on display; the
  * player's own level and upgrade text stay as loaded, and at either end the button that would
- * leave the range hides.
+ * leave the range hides. Tests that change a shared config entry put the old value back when they
+ * finish, even if an assertion fails, so no other test depends on the order the tests run in.
  */
 using System.Linq;
 using Assets.Scripts.Core.Manager;
@@ -129,11 +130,20 @@
         Login();
         // A slogan with only two &-separated parts is not used, so after browsing to 4 the labels
         // still show the texts from level 3.
+        var slogan = VipConfig.Get(4).Slogan;
         VipConfig.Get(4).Slogan = "只有&两段";
-        var form = Show<UIVipForm>(UIFormId.UIVipForm);
-        Click(form, "Right");
-        Assert.Equal("4", form.VipLevel[1].text);
-        Assert.Equal(new[] { "神戒VIP3", "每日体力+3", "挂机收益+15%" }, form.VipInFoList.Select(t => t.text));
+        try
+        {
+            var form = Show<UIVipForm>(UIFormId.UIVipForm);
+            Click(form, "Right");
+            Assert.Equal("4", form.VipLevel[1].text);
+            Assert.Equal(new[] { "神戒VIP3", "每日体力+3", "挂机收益+15%" }, form.VipInFoList.Select(t => t.text));
+        }
+        finally
+        {
+            // The config entry is shared with the other tests, so the original slogan goes back.
+            VipConfig.Get(4).Slogan = slogan;
+        }
     }
 
     [Fact]
@@ -187,11 +197,22 @@
     {
         // With no level passed, the detail form opens on 7. The replaced id lists make the text
         // include a line whose {0} is left unfilled.
+        var privilege = VipConfig.Get(7).DetailPrivilege;
+        var detail2 = VipConfig.Get(7).Detail2;
         VipConfig.Get(7).DetailPrivilege = new[] { 101, 7, 102 };
         VipConfig.Get(7).Detail2 = new[] { 103, 101, 201, 202 };
-        var detail = Show<UIVipDetailForm>(UIFormId.UIVipDetailForm);
-        Assert.Equal("7", detail.VipLevelText.text);
-        Assert.Equal("每日可额外购买体力7次\n\n解锁自动战斗\n\n每日可额外购买体力{0}次\n快速扫荡、双倍奖励\n", detail.VipInFo.text);
+        try
+        {
+            var detail = Show<UIVipDetailForm>(UIFormId.UIVipDetailForm);
+            Assert.Equal("7", detail.VipLevelText.text);
+            Assert.Equal("每日可额外购买体力7次\n\n解锁自动战斗\n\n每日可额外购买体力{0}次\n快速扫荡、双倍奖励\n", detail.VipInFo.text);
+        }
+        finally
+        {
+            // Both lists are restored together so level 7 never mixes original and replaced ids.
+            VipConfig.Get(7).DetailPrivilege = privilege;
+            VipConfig.Get(7).Detail2 = detail2;
+        }
     }
 
     [Fact]
@@ -210,8 +231,17 @@
     {
         // Setting this config entry's value to 0 changes the button from the buy wording to the
         // get wording.
+        var value = GameConfigConfig.Get(5).Value;
         GameConfigConfig.Get(5).Value = 0;
-        var form = Show<UIVip6TrumpGiftForm>(UIFormId.UIVip6TrumpGiftForm);
-        Assert.Equal("5000元领取", Get<Text>(form, "_buyText").text);
+        try
+        {
+            var form = Show<UIVip6TrumpGiftForm>(UIFormId.UIVip6TrumpGiftForm);
+            Assert.Equal("5000元领取", Get<Text>(form, "_buyText").text);
+        }
+        finally
+        {
+            // The gift test that expects the buy wording reads the same entry, so it goes back.
+            GameConfigConfig.Get(5).Value = value;
+        }
     }
 }
